In the building-insurance claim dialog, taking over the "reported to" name from the contact list goes wrong when a contact's name is incomplete. Choosing a contact with a blank name wipes whatever is already entered, and choosing one that lacks a first or last name entry altogether ends in an exception. The picker icon also appears when no contact has a name at all. Take over whatever part of the name exists, with stray blanks around the parts dropped. For a nameless contact, keep the entered text, tell the user and offer the list again. Show the icon only if at least one contact has a name.

The weak spot is the way a picked contact becomes the text of txtGemeldetAn. The click handler opens a DlgGeneralSelection on NodeAnsprechpartner. On OK it reads ./vorname and ./name from the selected node, joins their InnerText with a space, trims the result and assigns it. That is right for a contact with both parts filled and wrong for nearly every other shape.

The first failure is silent. Suppose the user has typed "Mustermann" into the field and then picks a contact whose vorname and name elements are both empty. The expression gives "" plus " " plus "", Trim turns that into "", and the assignment replaces "Mustermann" with nothing. The user asked for a name to be filled in and loses the one that was there, without any message.

The second failure is loud. If the selected node has no vorname element, SelectSingleNode returns null and reading InnerText throws a NullReferenceException, even if name holds "Mustermann". The same happens the other way round. The Dispose call further down is then skipped as well, because it sits after the failing expression. One existing half of a name is a perfectly good answer to "reported to", so I want it to be used.

There is a smaller flaw in the same expression: Trim works only on the joined text. With a vorname of "Max " and a name of "Mustermann", the present code yields "Max  Mustermann" with two blanks in the middle. Trimming each part before joining yields "Max Mustermann". I leave blanks inside a part alone, since a double first name is the user's own spelling and no business of this dialog.

The icon has a related problem. checkAnsprechpartner makes picLoadFromAnsprech visible as soon as the root element has any child node. A list of one contact with two empty name elements therefore offers a picker that cannot deliver anything. The condition counts nodes, while the feature behind the icon needs names.

All of this has one cause: nothing in the dialog defines what the name of a contact is. The handler assumes two present, filled elements, and the visibility check assumes that any child will do. I want one method that answers the question, getAnsprechpartnerName, with both places relying on it. It reads both parts, treats a missing element as empty text, trims each part and joins only the non-empty ones. An empty result then means precisely "this contact has no name".

For the icon, hasNamedAnsprechpartner walks the elements that have a vorname or name child and stops at the first one for which that method returns something. I search with descendant-or-self rather than only the direct children of the root. The contact XML comes from the surrounding panel, which passes on the value of its contact list, and I do not want the icon to depend on how deeply that value is nested. The price is that a nested element with its own name child might keep the icon visible; that only leaves today's behaviour in place for such a list.

I consider putting the whole rule into an XPath condition with normalize-space. It would be shorter, but XPath and .NET disagree on some whitespace, such as the non-breaking space, which Trim removes and normalize-space keeps. The icon could then promise a name that the handler considers empty. Asking the same method in both places rules that out.

Another option is to strip nameless contacts from the node before it goes to the selection dialog. I decide against it. The user may know such a contact by other details and would wonder why it is missing from the list, and I would have to decide which elements count as contacts in order to remove them. Handing over the full node as before and reacting to the choice is more honest, and it leaves the selection dialog's input untouched.

So what happens when a nameless contact is picked? Ignoring the choice quietly would protect the entered text but look like a broken button. I show an information box saying that the contact has neither first nor last name, and then open the selection again, because the user is still in the middle of choosing. Since the icon is visible only when a named contact exists, there is normally a better entry to pick, and cancelling the selection ends the loop with the field unchanged.

To keep that loop readable I move the handling of DlgGeneralSelection into selectAnsprechpartner, which returns whether the user confirmed and hands the name out through a parameter. Returning only a string would blur two cases that matter here, cancelled and confirmed without a name. Each round creates its own dialog and disposes it before returning, so the message box never appears on top of a selection that is still open. The comment about ShowDialog not disposing moves along with the call.

The ordinary case must not change. For "Max" and "Mustermann" the present code assigns "Max Mustermann", and the new code assigns the same text after one round. Cancelling the selection leaves the field alone under both. AnsprechpartnerXml keeps its name and type, so the panel that sets it needs no change; only its description has to mention that a list without any names hides the icon too. The summary at the top of the source says that entries alone are enough, so it needs correcting as well.

One thing still has to be checked: whether DlgGeneralSelection can return OK without a selected node. The present handler would fail on that, and mine would too, because getAnsprechpartnerName expects a node. The selection dialog probably prevents it. If it does not, the right place to settle it is there, since a confirmed selection without a selection makes no sense for any of its users, and my message about a missing name would be misleading.

A test should pin down the name rule first: both parts present, only vorname, only name, both elements empty, both absent, and parts with blanks at the ends. For the icon it should cover a list with no names, a list where only the last contact has one, and a contact with just a last name. For the handler, the case worth guarding is a field holding "Mustermann", a nameless choice and then a cancel, after which the field still reads "Mustermann".

@@ -2,7 +2,8 @@
  * Edits one building-insurance claim: each control carries an XmlTag, and the _xHdl handler moves
  * values between those controls and XML. On Load, init fills the reporting-channel combo and, if
  * Node is already set, loads every tab page from Node's inner XML. On Shown, the claim number gets
- * focus and the contact-picker icon is shown only when contact XML with entries was supplied. Ok
+ * focus and the contact-picker icon is shown only when the supplied contact XML holds at least one
+ * contact with a name; picking a contact without a name keeps the text already entered. Ok
  * checks that something was entered, writes all tab pages into a new "schadensfall" node, stores
  * it in Node and closes with OK. The document buttons and list events pass lstDokumente to
  * NewDocument, EditDocument, DeleteDocument and handleFileDrop.
@@ -27,8 +28,9 @@
     public partial class DlgSchadensfallGebaeudeversicherung : DlgSchadensfallBase
     {
         /// <summary>
-        /// Contact list as XML text, set by the caller before the dialog is shown; null or empty
-        /// hides the picker icon.
+        /// Contact list as XML text, set by the caller before the dialog is shown. The picker icon
+        /// is hidden if the text is null or empty, or if none of the contacts has a first or last
+        /// name.
         /// </summary>
         public string AnsprechpartnerXml { get; set; }
         /// <summary>
@@ -95,6 +97,9 @@
             }
             return true;
         }
+        /// <summary>
+        /// Parses the contact XML and shows the picker icon only if picking can deliver a name.
+        /// </summary>
         private void checkAnsprechpartner()
         {
             if (string.IsNullOrEmpty(this.AnsprechpartnerXml))
@@ -105,8 +110,9 @@
             XmlDocument doc = new XmlDocument();
             doc.FillDocumentFromInnerXml(this.AnsprechpartnerXml);
             this.NodeAnsprechpartner = doc.DocumentElement;
-            // The icon is visible only if the root has at least one child, e.g. one contact.
-            this.picLoadFromAnsprech.Visible = NodeAnsprechpartner.ChildNodes.Count > 0;
+            // Entries alone are not enough: without any name there is nothing to take over into
+            // txtGemeldetAn.
+            this.picLoadFromAnsprech.Visible = hasNamedAnsprechpartner(this.NodeAnsprechpartner);
         }
         #endregion // UI things
 
@@ -149,44 +155,112 @@
         }
         private void picLoadFromAnsprech_Click(object sender, EventArgs e)
         {
+            string strName;
+            // A contact without a name must not wipe the text already entered, so the selection is
+            // offered again until a named contact is picked or the user cancels.
+            while (this.selectAnsprechpartner(out strName))
+            {
+                if (strName.Length > 0)
+                {
+                    this.txtGemeldetAn.Text = strName;
+                    return;
+                }
+                MessageBox.Show(this, "Der gewählte Ansprechpartner hat weder einen Vornamen noch einen Namen. Bitte wählen Sie einen anderen Ansprechpartner.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        #endregion // form events
+
+        #region file/document thingis
+        private void cmdNewDokument_Click(object sender, EventArgs e)
+        {
+            this.NewDocument(this.lstDokumente, null);
+        }
+        private void cmdEditDokument_Click(object sender, EventArgs e)
+        {
+            this.EditDocument(this.lstDokumente);
+        }
+        private void cmdDeleteDokument_Click(object sender, EventArgs e)
+        {
+            this.DeleteDocument(this.lstDokumente);
+
+        }
+        private void lstDokumente_RowDoubleClicked(object sender, CtlSpecialList.CtlSpecialListEventArgs e)
+        {
+            // A double-click takes the same path as the edit button.
+            this.cmdEditDokument_Click(null, EventArgs.Empty);
+        }
+
+        private void lstDokumente_FileDropOccurs(object sender, CtlSpecialList.EventArgsFileDrop e)
+        {
+            this.handleFileDrop(this.lstDokumente, e);
+        }
+
+        #endregion // file/document thingis
+
+        #region contact thingis
+        /// <summary>
+        /// Lets the user pick one contact from NodeAnsprechpartner.
+        /// </summary>
+        /// <param name="strName">
+        /// Name of the picked contact; empty if the contact has no name or nothing was picked.
+        /// </param>
+        /// <returns>true if the user confirmed the selection, false if it was cancelled</returns>
+        private bool selectAnsprechpartner(out string strName)
+        {
+            strName = "";
             DlgGeneralSelection dlg = new DlgGeneralSelection(DlgGeneralSelection.EnumSelectionType.eAnsprechpartner);
             dlg.Node = this.NodeAnsprechpartner; // fuer die listen
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                // vorname + name
-                this.txtGemeldetAn.Text = (dlg.SelectedNode.SelectSingleNode("./vorname").InnerText + " " + dlg.SelectedNode.SelectSingleNode("./name").InnerText).Trim();
+            bool bSelected = (dlg.ShowDialog(this) == DialogResult.OK);
+            if (bSelected)
+            {
+                strName = getAnsprechpartnerName(dlg.SelectedNode);
             }
             // A dialog shown with ShowDialog is not disposed on close, so it is disposed here.
             dlg.Dispose();
             dlg = null;
-        }
-        #endregion // form events
-
-        #region file/document thingis
-        private void cmdNewDokument_Click(object sender, EventArgs e)
-        {
-            this.NewDocument(this.lstDokumente, null);
-        }
-        private void cmdEditDokument_Click(object sender, EventArgs e)
-        {
-            this.EditDocument(this.lstDokumente);
-        }
-        private void cmdDeleteDokument_Click(object sender, EventArgs e)
-        {
-            this.DeleteDocument(this.lstDokumente);
-
-        }
-        private void lstDokumente_RowDoubleClicked(object sender, CtlSpecialList.CtlSpecialListEventArgs e)
-        {
-            // A double-click takes the same path as the edit button.
-            this.cmdEditDokument_Click(null, EventArgs.Empty);
-        }
-
-        private void lstDokumente_FileDropOccurs(object sender, CtlSpecialList.EventArgsFileDrop e)
-        {
-            this.handleFileDrop(this.lstDokumente, e);
-        }
-
-        #endregion // file/document thingis
+            return bSelected;
+        }
+        /// <summary>
+        /// Checks whether at least one contact at or below the given node has a name.
+        /// </summary>
+        private static bool hasNamedAnsprechpartner(XmlNode nodeRoot)
+        {
+            // Every element with a vorname or name child counts as a contact, however deeply the
+            // list is nested.
+            foreach (XmlNode nodeContact in nodeRoot.SelectNodes("descendant-or-self::*[vorname or name]"))
+            {
+                if (getAnsprechpartnerName(nodeContact).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds "vorname name" for one contact. A part that is missing or blank is left out, so
+        /// the result is empty only if the contact has no name at all.
+        /// </summary>
+        private static string getAnsprechpartnerName(XmlNode nodeContact)
+        {
+            string[] parts = new string[]
+            {
+                getChildText(nodeContact, "vorname"),
+                getChildText(nodeContact, "name")
+            };
+            return string.Join(" ", parts.Where(part => part.Length > 0).ToArray());
+        }
+        /// <summary>
+        /// Trimmed text of a direct child element; empty if there is no such element.
+        /// </summary>
+        private static string getChildText(XmlNode nodeParent, string strChild)
+        {
+            XmlNode nodeChild = nodeParent.SelectSingleNode("./" + strChild);
+            if (nodeChild == null)
+            {
+                return "";
+            }
+            return nodeChild.InnerText.Trim();
+        }
+        #endregion // contact thingis
     }
 }
